The in-process connector test builds one request and sends it through all three connectors, one after another. Whatever the first connector does to that request is what the second and third receive. Each connector should get its own fresh request, so that the three cases are truly independent.

In the in-process test, `Request("GET")` is called once and `request.Url` is set to "inproc/x". That same object then goes to the Type-based, factory-based and generic connectors inside the `foreach`. The comment says each must give the same answer, but only the first connector gets a clean request. The request is mutable: `Url`, `HttpHeaders` and `Stream` are all settable. So if one connector rewrites the URL, adds headers or closes the stream, the next connector works on that leftover state. A failure reported for the generic connector could then be caused by the Type-based one. Suppose the first connector set `Url` to "x". Today the second connector would answer "GET x" and the test would blame the wrong connector. With a fresh request per iteration, each connector answers "GET inproc/x" or fails on its own.

I could move the two setup lines into the loop body. But the `Url` override belongs to building the request, together with the comment about why it is set by hand. A small static helper next to `Request` keeps that in one place. The loop then stays a single call per connector. The helper calls `Request("GET")` as the test does today, so the `RequestId` "r1" check and the `Stream.Null` body stay the same.

The assertions do not change: status `Accepted`, `RequestId` "r1", the `X-Handler` header "echo", and the body "GET inproc/x", checked for every connector. The connectors array is untouched. The relative path passed is still "x". The comment above the array should now also say that each connector gets its own request. The comment about the handler echoing `request.Url` moves into the helper, where the URL is now set. None of the other tests share requests. The redirect test already builds a separate `Request("GET")` for each of its two calls, so it needs nothing.

@@ -29,6 +29,15 @@
         request.HttpHeaders[header.Name] = header.Value;
       }
 
+      return request;
+    }
+
+    private static OnPremiseTargetRequest InProcessRequest()
+    {
+      // Url is set by hand because the handler echoes request.Url, not the "x" passed as the
+      // relative path.
+      var request = Request("GET");
+      request.Url = "inproc/x";
       return request;
     }
 
@@ -77,16 +86,13 @@
     public async Task In_process_handlers_by_type_factory_and_generic_answer()
     {
       // Covers the three ways to build an in-process connector: by Type, by factory delegate and
-      // by generic argument. Each must give the same answer.
+      // by generic argument. Each must give the same answer. Every connector gets a fresh request,
+      // so nothing one connector changes on it can leak into the next case.
       var connectors = new[] { _factory.Create(typeof(EchoHandler), TimeSpan.FromSeconds(10)), _factory.Create(() => new EchoHandler(), TimeSpan.FromSeconds(10)), _factory.Create<EchoHandler>(TimeSpan.FromSeconds(10)) };
-      var request = Request("GET");
-      // Url is set by hand because the handler echoes request.Url, not the "x" passed as the
-      // relative path.
-      request.Url = "inproc/x";
 
       foreach (var connector in connectors)
       {
-        using var response = await connector.GetResponseFromLocalTargetAsync("x", request, null, null);
+        using var response = await connector.GetResponseFromLocalTargetAsync("x", InProcessRequest(), null, null);
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
         Assert.Equal("r1", response.RequestId);
         Assert.Equal("echo", response.HttpHeaders["X-Handler"]);
